Pricing a wishlist card handles the fallback to the last known offer in two separate spots, one for being offline and one for a failed price fetch, with the offline check sitting inside error handling it has no use for. Have the fallback stated once, so the two cases cannot drift apart. Which price a card ends up showing must stay the same.

RefreshCardAsync works out `cached` first, as the card's own best offer or else the one on its game, and the comment above it gives one rule: offline, or when the backend fails, that offer is kept. The body then spells the rule out twice. An `if (offline)` branch calls ApplyOfflinePrice(cached) and returns, and the `catch` does exactly the same. The offline branch also lives inside the `try`, although it makes no request, so a reader has to check whether the `catch` matters to it. Anyone who changes how a stale price is shown has to find both copies.

I want the method to read like its comment: if we are offline, or the online pricing did not work, apply `cached` and stop. For that the online attempt has to answer yes or no, so I move the fetch and the choice of the cheapest offer into a small private method that returns true once the offer is applied and false when anything throws. A local success flag set inside the `try` would also merge the two branches, but it leaves the offline test and the error handling tangled in one body. Letting the exception travel up to the caller of RefreshCardAsync would be worse, since the fallback belongs to the single card.

Two details need care. `cached` must still be read before the attempt, because ApplyOffer presumably replaces the card's best offer and a later failure should fall back to what was there before. ApplyOffer must also stay inside the `try`, so that an exception from it still leads to the cached price as it does now. The `||` keeps the fetch from starting at all when offline is true.

Take a card whose last offer is 14.99. With offline true, the present lines apply 14.99 as the offline price and return, and the new condition does that without calling the price service. Online with offers of 0, 14.99 and 9.99, both versions pass 9.99 to ApplyOffer and go on to the store status. Online with GetOffersAsync throwing, today's `catch` applies 14.99 and returns; afterwards the attempt gives false and the shared branch does the same. An online answer with nothing above zero is still a success, not a fallback.

One difference exists in theory: if ApplyOfflinePrice itself threw while offline, the present `catch` would call it a second time, whereas now the exception leaves at once. I see no value in that accidental retry. Tests should pin down the three paths: offline never asks for offers and keeps the old one, a failed fetch keeps the old one too, and a successful fetch takes the cheapest offer above zero. They should also check that store status is requested only in the last case, as the comment following the fallback promises.

@@ -334,31 +334,37 @@
         // Offline, or when the backend fails, the last offer the card showed is kept, else the one
         // the cached library holds.
         var cached = card.BestOffer ?? card.Game?.BestOffer;
+        if (offline || !await TryApplyOnlineOfferAsync(card))
+        {
+            card.ApplyOfflinePrice(cached);
+            return;
+        }
+
+        // Store status is fetched only after an online price fetch has succeeded, and a failure
+        // here leaves the price in place.
+        if (card.Item.SteamAppId is { } appId)
+        {
+            try { card.ApplyStoreStatus(await _steamStore.GetAsync(appId)); }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the card's offers and applies the best one; returns false when that fails.
+    /// </summary>
+    private async Task<bool> TryApplyOnlineOfferAsync(WishlistCardViewModel card)
+    {
         try
         {
-            if (offline)
-            {
-                card.ApplyOfflinePrice(cached);
-                return;
-            }
-
             var offers = await _prices.GetOffersAsync(card.Game!);
             // The cheapest offer priced above zero wins, so zero-priced listings are ignored; for
             // example, offers of 0, 14.99 and 9.99 give 9.99.
             card.ApplyOffer(offers.Where(offer => offer.Price > decimal.Zero).MinBy(offer => offer.Price));
+            return true;
         }
         catch
         {
-            card.ApplyOfflinePrice(cached);
-            return;
-        }
-
-        // Store status is fetched only after an online price fetch has succeeded, and a failure
-        // here leaves the price in place.
-        if (card.Item.SteamAppId is { } appId)
-        {
-            try { card.ApplyStoreStatus(await _steamStore.GetAsync(appId)); }
-            catch { }
+            return false;
         }
     }
 
